When a card text file has a mistake, loading a deck fails with a bare system exception: a null reference for a missing file, an index error for a short passage, a generic format error for a bad tag number, or an overflow for a large effect. None of these says which file, passage, tag or answer caused it. Writers editing the decks then have to bisect large files by hand. Loading should fail with a format error that names the file, the passage title and the offending text. A missing file should be reported as missing. Well-formed decks must load exactly as they do now.

Right now `ReadCards` trusts its input completely. The comments already admit this: a missing file gives null and `.text` throws, a body with fewer than five lines makes the indexing throw, and an answer line with fewer than two bars throws. On top of that, `int.Parse` on a tag number and `short.Parse` on an effect throw with the framework's generic message. A `trigger` tag with nothing after the number makes `Substring` run past the end of the tag. None of these exceptions carries the file path or the passage title. The text files are written by hand and can hold dozens of passages, so one stray character turns into a search.

The aim is to turn every parse failure into a `FormatException` whose message starts with the resource path and the passage title, followed by a short description of what is wrong and the text that is wrong. The missing file is a different kind of failure, so it gets a `FileNotFoundException` carrying the path that `Resources.Load` looked up. That needs `System.IO` among the usings. Valid files must produce exactly the same cards, fields and order as today, so every new check fires only where the current code would already throw, except the trigger, random-line and balancer checks.

I could wrap the whole passage loop in one try/catch and rethrow anything with the title attached. That would mean catching `IndexOutOfRangeException` and `ArgumentOutOfRangeException` as if they were data errors. It would also hide genuine bugs in this class behind a message blaming the text file, and it would re-indent the whole loop body. I prefer explicit checks at each place that can fail, each with its own message. All the passage checks go through one small static helper that builds the `FormatException` with the `"Text/" + path + ", passage \"title\": "` prefix, so the wording stays uniform.

For tag numbers I add a helper that takes the path, title, tag and its split. It requires a second part and uses `int.TryParse` on `split[1]`. `TryParse` with the default style accepts the same strings `int.Parse` accepts, so `count.3`, `locked.-1` or `count.+2` behave as before, while `count.two` or a bare `count` now yield "tag count.two needs a whole number after the first dot". `count`, `locked` and `trigger` all use the helper.

The trigger tag needs one more check. The key is `tag.Substring(split[1].Length + 9)`, and that is only safe and meaningful if the tag is longer than that index. For `trigger.2` the length is 9 and the index is 10, so today it throws `ArgumentOutOfRangeException`. For `trigger.2.` the length is 10 and the key would be the empty string, which silently maps a card titled "" to draw 2. Requiring `tag.Length > split[1].Length + 9` rejects both. `trigger.2.office2` (length 17) still maps office2 to 2 exactly as the comment describes. I compute the number before the substring check, so a bad number is reported first.

The body check is narrow. Lengths 2, 3 and 4 currently crash on `lines[2]`, `lines[3]` or `lines[4]`, so I throw for `lines.Length > 1 && lines.Length < 5`, and the message states how many lines follow the title. A header-only passage, length 1, still loads with no character, text or choices. Five or more lines load as before. For example, a passage "office" holding only a character and a text has three lines. Today that gives an `IndexOutOfRangeException` at `lines[3]`. With the check, it gives a `FormatException` saying the passage needs a character, a text and two answers but has 2 line(s) after the title.

The random line currently relies on `Substring(7)` cutting off "random:". If the sixth line is something else, it throws when shorter than seven characters. Otherwise it silently produces a mangled list of titles. The documented format says that line starts with "random:", so I require that prefix with an ordinal comparison and quote the line when it is missing. A file whose sixth line is a typo like "randon: a b" used to load, with links a and b. It now fails to load, and that is the behaviour the task asks for.

The `Choice` constructor is public and knows nothing about files. I keep it that way. It throws plain `FormatException`s quoting the answer line: one when there are fewer than three parts after splitting on bars, and one naming the first effect token that `short.TryParse` rejects. That covers both non-numbers and values outside -32768 to 32767, which today come out as `OverflowException`. `ReadCards` builds its two choices through a small wrapper that catches `FormatException` from the constructor and rethrows it with the file and title prefix, keeping the original as the inner exception. I parse effects in a plain loop straight into the `short[]` instead of `Select(short.Parse)`. That way I know which token failed, and the resulting array has the same length and values.

Here is an example with a deck read as en/CEO0 and an answer "Hire | 5 -3 x 0 | office" in passage office. Today that is a `FormatException` with the framework's generic text and no location. After the change, the message reads: Text/en/CEO0, passage "office": effect "x" in answer "Hire | 5 -3 x 0 | office" is not a whole number from -32768 to 32767. "Hire | 5 -3 0 0 | office" still gives answer Hire, effects {5, -3, 0, 0} and destination office. I deliberately leave the number of effects unchecked. The format names four, but the game probably loops over whatever is there, and enforcing a count could reject files that load today.

The constructor has two spots of its own. A deck name with no digit currently makes `int.Parse("")` throw without saying which name was at fault, and a name with too many digits overflows. I switch to `int.TryParse` on the joined digits and report the deck name, so `CEO0` still gives level 1 and `A1B2` still gives 13. The balancer is read as `ReadCards(...)[0]`, which today throws an index error for an empty file. Worse, it accepts a header-only first passage whose `cardChoices` is null. The game reads `buyBalancer.cardChoices[choice]`, so that would only fail later, mid-game, as a null reference. I require a first passage with answers and name the balancer path otherwise.

For the missing file I replace the direct cast with `as TextAsset` and test for null. Unity's overloaded null check covers both "not found" and "not a text asset". A resource of the wrong type used to give `InvalidCastException` and is now reported as a missing text asset, which is the more useful message anyway. The stale comment about `.text` throwing gets rewritten. The summary of `ReadCards` gains a sentence saying malformed passages throw a `FormatException` naming the file and title.

I leave the other behaviours untouched. Duplicate titles still replace earlier ones in `cardDict`. Lines beyond the sixth are still ignored. A whitespace-only chunk before the first "::" still yields an untitled card. That last point matters because the balancer takes index 0, and I cannot be sure no file starts with a blank line, so rejecting empty titles could break a working deck. `ModifyCurrentCard` is outside the scope of loading and keeps its `KeyNotFoundException`.

What changes for callers is the exception type and text on bad input, and that files with an empty trigger title, a sixth line without "random:", or a balancer whose first passage has no answers no longer load. Before, that was `NullReferenceException`, `IndexOutOfRangeException`, `ArgumentOutOfRangeException`, `OverflowException` or an unlabelled `FormatException`. After, it is `FileNotFoundException` for a missing file and a labelled `FormatException` for everything else. The game probably does not catch any of these, so the visible effect is a readable error in the console.

Tests should pin down the round trip on a well-formed passage: title, tags, count, locked, disabled, trigger with a dotted title, both choices and random links. They should also pin down each failure: `count.x`, bare `trigger.2`, `trigger.2.`, a three-line body, a sixth line without "random:", an answer with one bar, and an effect of 40000. For each, the message should contain the path and the passage title. A deck name without digits and a balancer whose first passage has no answers should each fail at construction.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -22,26 +23,43 @@
     public Deck(string language, string deckName)
     {
         // All digits are joined wherever they appear, so A1B2 gives 12 + 1 = 13. A name with no
-        // digit makes int.Parse throw.
-        level = int.Parse(new string(deckName.Where(char.IsDigit).ToArray())) + 1;
+        // digit, or with too many to fit an int, throws a FormatException naming the deck.
+        string digits = new string(deckName.Where(char.IsDigit).ToArray());
+        if (!int.TryParse(digits, out int number))
+        {
+            throw new FormatException("Deck name \"" + deckName + "\" has no usable level number");
+        }
+        level = number + 1;
         foreach (Card card in ReadCards(language + "/" + deckName))
         {
             // A later passage with the same title replaces the earlier one.
             cardDict[card.cardTitle] = card;
         }
-        // Only the first passage of the balancer file is kept.
-        buyBalancer = ReadCards(language + "/balancer")[0];
+        // Only the first passage of the balancer file is kept. It must have answers, since the
+        // game reads its choices.
+        List<Card> balancer = ReadCards(language + "/balancer");
+        if (balancer.Count == 0 || balancer[0].cardChoices == null)
+        {
+            throw new FormatException("Text/" + language + "/balancer needs a first passage with answers");
+        }
+        buyBalancer = balancer[0];
     }
 
     /// <summary>
     /// ":: title [tags]", then the character, the text, the left and the right answer
-    /// ("answer | success morale money energy | destination") and an optional "random: title title"
+    /// ("answer | success morale money energy | destination") and an optional "random: title title".
+    /// A malformed passage throws a FormatException naming the file and the passage title.
     /// </summary>
     static List<Card> ReadCards(string path)
     {
         List<Card> cards = new List<Card>();
-        // A missing file gives null, and .text then throws.
-        string data = ((TextAsset)Resources.Load("Text/" + path)).text;
+        // Resources.Load gives null for a missing file, reported here with the path it looked for.
+        TextAsset asset = Resources.Load("Text/" + path) as TextAsset;
+        if (asset == null)
+        {
+            throw new FileNotFoundException("No text asset at Resources Text/" + path, "Text/" + path);
+        }
+        string data = asset.text;
         foreach (string passage in data.Split("::", StringSplitOptions.RemoveEmptyEntries))
         {
             // Trimming each line also drops the \r of Windows line ends.
@@ -58,29 +76,78 @@
                 // count.N, locked.N and disabled set fields. trigger.N.title maps title to N by
                 // skipping "trigger.", N and a dot: for trigger.2.office2, Substring(1 + 9) leaves
                 // office2, mapped to 2, and dots inside the title survive. Other tags stay only in
-                // cardTags.
-                if (split[0] == "count") card.count = int.Parse(split[1]);
-                else if (split[0] == "locked") card.locked = int.Parse(split[1]);
+                // cardTags. A missing or non-numeric N, or a trigger with no title, throws.
+                if (split[0] == "count") card.count = TagNumber(path, card.cardTitle, tag, split);
+                else if (split[0] == "locked") card.locked = TagNumber(path, card.cardTitle, tag, split);
                 else if (split[0] == "disabled") card.disabled = true;
-                else if (split[0] == "trigger") card.triggerDict[tag.Substring(split[1].Length + 9)] = int.Parse(split[1]);
+                else if (split[0] == "trigger")
+                {
+                    int number = TagNumber(path, card.cardTitle, tag, split);
+                    if (tag.Length <= split[1].Length + 9)
+                    {
+                        throw Malformed(path, card.cardTitle, "tag " + tag + " names no card after the number");
+                    }
+                    card.triggerDict[tag.Substring(split[1].Length + 9)] = number;
+                }
             }
             // A header-only passage gets no character, text or choices. A passage with a body
-            // needs all five lines, or the indexing throws.
+            // needs all five lines.
+            if (lines.Length > 1 && lines.Length < 5)
+            {
+                throw Malformed(path, card.cardTitle, "needs a character, a text and two answers but has "
+                    + (lines.Length - 1) + " line(s) after the title");
+            }
             if (lines.Length > 1)
             {
                 card.cardCharacter = lines[1];
                 card.cardText = lines[2];
                 card.cardImage = Resources.Load<Sprite>("Images/Characters/" + card.cardCharacter);
-                card.cardChoices = new Choice[] { new Choice(lines[3]), new Choice(lines[4]) };
+                card.cardChoices = new Choice[] { ReadChoice(path, card.cardTitle, lines[3]), ReadChoice(path, card.cardTitle, lines[4]) };
             }
             if (lines.Length > 5)
             {
+                if (!lines[5].StartsWith("random:", StringComparison.Ordinal))
+                {
+                    throw Malformed(path, card.cardTitle, "sixth line must start with random: but reads \"" + lines[5] + "\"");
+                }
                 // Substring(7) skips "random:", and the titles after it are split on spaces.
                 card.cardRandomLinks = lines[5].Substring(7).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             }
             cards.Add(card);
         }
         return cards;
+    }
+
+    static FormatException Malformed(string path, string title, string problem, Exception inner = null)
+    {
+        return new FormatException("Text/" + path + ", passage \"" + title + "\": " + problem, inner);
+    }
+
+    /// <summary>
+    /// N of a count.N, locked.N or trigger.N.title tag
+    /// </summary>
+    static int TagNumber(string path, string title, string tag, string[] split)
+    {
+        if (split.Length < 2 || !int.TryParse(split[1], out int number))
+        {
+            throw Malformed(path, title, "tag " + tag + " needs a whole number after the first dot");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// One answer line, with the file and the passage added to any format error
+    /// </summary>
+    static Choice ReadChoice(string path, string title, string line)
+    {
+        try
+        {
+            return new Choice(line);
+        }
+        catch (FormatException e)
+        {
+            throw Malformed(path, title, e.Message, e);
+        }
     }
 
     /// <summary>
@@ -120,10 +187,25 @@
     public Choice(string line)
     {
         string[] split = line.Split('|');
+        // A line with fewer than two bars, or an effect that is not a whole number, throws a
+        // FormatException quoting the line.
+        if (split.Length < 3)
+        {
+            throw new FormatException("answer \"" + line + "\" needs answer | effects | destination");
+        }
         choiceAnswer = split[0].Trim();
         // For example, "Hire | 5 -3 0 0 | office" gives answer Hire, effects {5, -3, 0, 0} and
-        // destination office. A line with fewer than two bars throws.
-        choiceEffects = split[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(short.Parse).ToArray();
+        // destination office.
+        string[] effects = split[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        choiceEffects = new short[effects.Length];
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (!short.TryParse(effects[i], out choiceEffects[i]))
+            {
+                throw new FormatException("effect \"" + effects[i] + "\" in answer \"" + line
+                    + "\" is not a whole number from -32768 to 32767");
+            }
+        }
         choiceDestination = split[2].Trim();
     }
 }
